The collection slot's layout update is harder to follow than its small job warrants. It handles missing draw data, draw data of another type and real slot data in nested branches. It writes the closed-sprite call twice with opposite flags, and it stores the clipping rect on the slot only to pass it straight on to the icon. Simplify this so that each case reads on its own and the slot keeps only the state it needs. What players see, what a click does and what other code can call must stay exactly as they are now.

UpdateLayout currently answers three questions inside one nest. The outer check asks whether the owner carries any draw data at all. The inner check asks whether that data is really an ItemSlotData. Inside the successful branch, a further if/else asks whether the item has been collected. The short reset for foreign data therefore sits at the bottom, in an else well away from the condition it belongs to, and a reader has to match braces to learn which case it covers.

The innermost if/else is plain duplication. Both arms call RsUtil.SetActive on Sprite_closed, and only the boolean differs: false when hasGotten is true, true when it is false. That is the negation of hasGotten written out by hand, and the comment above it already states the rule in one sentence. Passing !slotData.hasGotten says the same thing once, so nobody can later change one arm and forget the other.

ParentRect is the other oddity. UpdateLayout assigns it from drawData.mRect and the next line hands it to Item_Icon.SetItem, so it acts as a local variable that happens to live as long as the slot. It also misleads, because a field suggests that something reads the rect later. It can also go stale: when data of another type arrives, mItemId goes back to 0 while ParentRect keeps the previous rect. Since the field is private, I can drop it and pass slotData.mRect directly. The one thing that could still notice is code reaching it by name through reflection, which is improbable for a field like this.

mItemId is different and has to stay. OnDrawItemClick tests it, so it is real state that outlives the layout call. I considered reading the id from the owner's draw data at click time and dropping this field too, but that would alter results. After data of another type the id is 0, and without any data the last id is kept; a click that derived the id afresh would have to reproduce both rules. That would be a behaviour decision disguised as tidying, so I leave the field and the click condition alone.

For the structure, I keep the null check on owner.mDrawData in UpdateLayout and move the handling of present data into a private method, ApplySlotData, which takes the result of the cast. A simple early return inside UpdateLayout would be the obvious alternative, but EventExecuteUpdateInfo has to run at the end in every case, including when there is no draw data. Returning early there would either skip that call or force me to repeat it. Within a separate method the early return is harmless, because control comes back to UpdateLayout and the call still follows.

The easy mistake is to merge missing data with data of the wrong type, since both look like null after the cast. Today they differ: with no draw data, mItemId is untouched, whereas with another type it becomes 0. Keeping the outer check preserves that, because ApplySlotData is only reached when something was there to cast. A null argument therefore always means another type, and I put a comment at the call to say so. In that case the icon and the overlay are also left as they were, which the present else branch does silently; I state it in the comment on the reset.

Take slot data with itemId 42 and hasGotten false. The present lines set mItemId to 42, copy the rect into ParentRect, call SetItem with 42 and that rect, and take the else arm to call SetActive with true. The new lines set mItemId to 42, call SetItem with 42 and the same rect, and call SetActive with !false, which is also true. With draw data of another type, both versions set mItemId to 0 and touch neither the icon nor the sprite. Because the click handler tests for >= 0, that 0 still passes its id check, exactly as before.

For callers nothing moves. The guide book detail window constructs ItemSlotData from a collection id and a rect, and that type keeps its constructor and its public fields. UpdateLayout keeps its signature, and the new method is private. I also shorten the type name in the cast, since ItemSlotData is nested in this same class and needs no qualification. The header comment credits UpdateLayout with work that now happens in ApplySlotData, so it needs rewording to match.

A test should pin down four cases: collected slot data hides the overlay, uncollected slot data shows it, data of another type after a valid item resets the id to 0 without touching the visuals, and missing data keeps the earlier id. Each should also confirm that EventExecuteUpdateInfo still runs once per layout call, as that is what a careless flattening would break first.

@@ -1,8 +1,9 @@
 /*
  * Shows one collectible item in a guide book grid. ItemSlotData records the item id, the clipping
  * rect, and whether the current user had collected the item when the data was built. UpdateLayout
- * pushes these into the icon and shows the closed sprite for uncollected items. Clicking opens the
- * item info window for the stored id.
+ * takes that data from the owner, and ApplySlotData passes the id and rect to the icon and shows
+ * the closed sprite for uncollected items. The slot itself keeps only the item id. Clicking opens
+ * the item info window for the stored id.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,6 @@
 
     private int mItemId;
 
-    private UIRect ParentRect;
-
     public override eRsLayoutSpawnResult OnSpawnedDrawItem( RsUILayoutItem owner )
     {
         base.OnSpawnedDrawItem( owner );
@@ -44,31 +43,27 @@
     {
         if ( owner.mDrawData != null )
         {
-            RsUILayoutGuideBookCollectionItemSlot.ItemSlotData drawData = (owner.mDrawData as RsUILayoutGuideBookCollectionItemSlot.ItemSlotData);
-            if ( drawData != null )
-            {
-                this.mItemId = drawData.itemId;
-                this.ParentRect = drawData.mRect;
-                this.Item_Icon.SetItem( drawData.itemId, this.ParentRect );
-                // The closed overlay is visible exactly when the item has not been collected.
-                if ( drawData.hasGotten )
-                {
-                    RsUtil.SetActive( Sprite_closed, false );
-                }
-                else
-                {
-                    RsUtil.SetActive( Sprite_closed, true );
-                }
-            }
-            else
-            {
-                // Data of another type resets the id to 0, and 0 still passes the click handler's
-                // non-negative check.
-                this.mItemId = 0;
-            }
+            // Data of another type reaches ApplySlotData as null.
+            ApplySlotData( owner.mDrawData as ItemSlotData );
         }
         // Runs even when the owner has no draw data.
         EventExecuteUpdateInfo();
+    }
+
+    private void ApplySlotData( ItemSlotData slotData )
+    {
+        if ( slotData == null )
+        {
+            // Data of another type resets the id to 0, and 0 still passes the click handler's
+            // non-negative check. The icon and the closed overlay keep their last state.
+            this.mItemId = 0;
+            return;
+        }
+
+        this.mItemId = slotData.itemId;
+        this.Item_Icon.SetItem( slotData.itemId, slotData.mRect );
+        // The closed overlay is visible exactly when the item has not been collected.
+        RsUtil.SetActive( Sprite_closed, !slotData.hasGotten );
     }
 
     public void OnDrawItemClick()
